Taking an entity type off a storage's allowed list only stops new deliveries. Whatever is already in the slots stays there, and the storage cannot say that it is holding something it no longer accepts. A caller wanting to clear it out has to work that out slot by slot.

We want a storage to tell whether it holds such leftovers, how many there are and of which resource types, to offer one for pickup (optionally skipping any already targeted), and to hand over up to a given number. Storages without restrictions never report any. Existing behaviour stays unchanged.

The allowed list works as a gate at the door. When setAllowedEntity is called with false it deletes the matching id, and its comment says no more than that. Nothing there looks at the slots, so entities of that type that are already stored simply stay where they are. For a player who unticks a type on a storage building, the building stops receiving it but never gives up what it has.

That is not wrong in itself. Dropping goods the instant an id disappears would surprise callers who only toggle a setting, and setAllowedEntity returns void, so it has nowhere to hand the entities. The gap is that the storage offers no question that joins its two halves, the contents of the slots and the allowed list. It can report resources by lock state, through findLockedStateResources and containsAnyLockedEntities, but there is no counterpart for types that have lost permission.

A caller could combine the pieces from outside by walking the slots and asking isAllowedEntity for each one. I would rather keep that here, because the rule has a trap. An empty slot has no entity type, and passing a null type to the permission check is asking for trouble. So the amount has to be tested first, and that belongs in one place instead of in every caller.

That place is a small private helper, holdsDisallowedType. It answers true when the slot has something in it and isAllowedEntity rejects the slot's type. Since && stops at the first false operand, an empty slot never reaches the permission check. Every new method goes through this helper, so they cannot disagree about what counts as a leftover.

I reuse isAllowedEntity and do not compare ids again. Its comment states the rule: with no restriction array every type is allowed, otherwise a type passes only if its id is in the saved list. The unrestricted case then needs no special handling, because everything is allowed and the new queries give zero, false, null or an empty list. No new state is needed either. What counts as a leftover is computed from what is already there, so saved games are unaffected.

On top of that sit three ways of reporting. countDisallowedItems adds up the full amount of each offending slot. containsAnyDisallowedEntities stops at the first such slot and suits a cheap check before any work is planned. findDisallowedResources breaks the total down by resource type in an EntityAmounts, and like findLockedStateResources it returns null when nothing matches, so callers used to that method meet the same convention.

The count and the breakdown can differ in one case. The count covers any physical entity, while the breakdown only covers slots whose first entity is a Resource. I accept that, because EntityAmounts is filled here by resource type, and the doc comment on the breakdown says that other entities are left out. A storage that only ever holds resources gives the same sum both ways.

Hauling needs a concrete thing to walk to, which is what findDisallowedItem provides. With freeOnly it skips any resource that has a targeter, so two carriers are not sent to the same one. It examines every entity in a slot, not just the first. If the front item of a stack is already targeted, the second may well be free, and looking only at the front would hide the rest of the stack.

removeDisallowedItems covers the case where a caller wants the goods out directly. It takes an amount because a caller probably has limited room wherever the goods go next, and emptying a whole building at once would be a blunt tool. An amount of 0 or less fails the loop condition at once and gives an empty list. It does not consult lock state or targeters; a caller who cares about targeters can use findDisallowedItem with freeOnly and remove that single entity.

Condensing needs some care. If a slot is partly emptied, the remainder should get the chance to merge with another stack, so I call tryCondense after a slot has been worked on. Its comment says that only a slot that still holds entities takes part, so calling it for an emptied slot is harmless. A remainder can only exist once the requested amount is reached, and the outer loop ends then, so no merge moves entities between slots while there are still slots to visit.

Take a restricted storage with three slots holding 5 hides, 3 hides and 2 flint, and take hides off the list. Today all ten entities stay and the storage has no method that singles out the hides as no longer allowed. With the new methods countDisallowedItems gives 5 + 3 = 8, findDisallowedResources gives 8 under hides, and the flint appears in neither. Calling removeDisallowedItems with 6 empties the first slot, takes one from the second and returns six entities, leaving 2 hides and 2 flint.

Asking for 100 in the same situation returns all 8 hides and stops, because the slots run out before the amount does. With no restriction array the same contents give a count of 0, a null breakdown and an empty list for any amount. If hides are put back on the list before anything is removed, the reports fall silent again, since nothing about leftovers is remembered.

Existing callers are untouched. PhysicalEntity goes through methods such as countOfType, addItem and containsAnyLockedEntities, and none of those changes its signature or its result. The one thing new callers must handle is that removed entities are theirs to place, which I state in the doc comment. Whether a removed entity also has to be made active again probably depends on how Slot releases it, and that still has to be checked when the first caller is written.

A test should pin down the mixed storage above, including the partial removal and the untouched flint. It should also cover an empty slot under restrictions, which must neither throw nor be counted, and a storage without restrictions. For findDisallowedItem the telling case is a stack whose first resource has a targeter and whose second does not: the plain call returns the first, the call with freeOnly returns the second. I also bring the comment on setAllowedEntity and the overview at the top up to date, so that the leftovers and the way to clear them are documented where someone will look.

@@ -4,7 +4,9 @@
  * allowed list, then init to create or rebind each Slot to its SlotDefinition. After loading,
  * preInit rebuilds the array when its size no longer matches the definitions. addItem tops up
  * partly used slots of the same type before empty ones, and removals call tryCondense to merge
- * small stacks. The remaining methods are queries that scan the slots in array order.
+ * small stacks. Taking a type off the allowed list leaves stored entities of that type in place;
+ * the "disallowed" methods count, find and remove those leftovers. The remaining methods are
+ * queries that scan the slots in array order.
  */
 namespace DawnOfMan {
     using System.Collections.Generic;
@@ -249,6 +251,29 @@
                 }
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Takes out up to amount entities whose type is not allowed, in slot order and from the
+        /// front of each slot. Allowed types are never touched. Lock state and targeters are not
+        /// consulted, and the caller has to place the returned entities. For an amount of 0 or less
+        /// the list is empty.
+        /// </summary>
+        public List<PhysicalEntity> removeDisallowedItems( int amount ) {
+            List<PhysicalEntity> removed = new List<PhysicalEntity>();
+            int slots = mSaveState.Slots.Length;
+            for( int i = 0; i < slots && removed.Count < amount; ++i ) {
+                Slot slot = mSaveState.Slots[i];
+                if( holdsDisallowedType( slot ) ) {
+                    while( slot.getAmount() > 0 && removed.Count < amount ) {
+                        removed.Add( slot.remove( 0 ) );
+                    }
+                    // A remainder is only left once amount is reached, which also ends the outer
+                    // loop, so merging here cannot disturb slots that are still to be visited.
+                    tryCondense( slot );
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -339,6 +364,22 @@
         }
 
         /// <summary>
+        /// Counts the stored entities whose type is not allowed. Without a restriction array this
+        /// is always 0.
+        /// </summary>
+        public int countDisallowedItems() {
+            int count = 0;
+            int slots = mSaveState.Slots.Length;
+            for( int i = 0; i < slots; ++i ) {
+                Slot slot = mSaveState.Slots[i];
+                if( holdsDisallowedType( slot ) ) {
+                    count += slot.getAmount();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts every stored entity of any type, not only resources.
         /// </summary>
         public int countResources() {
@@ -390,6 +431,29 @@
                 }
             }
             return amounts;
+        }
+
+        /// <summary>
+        /// Breaks the stored resources that are not allowed down by resource type. Entities that
+        /// are not resources are left out. Returns null, not an empty collection, when nothing
+        /// matches.
+        /// </summary>
+        public EntityAmounts findDisallowedResources() {
+            EntityAmounts disallowed = null;
+            int slots = mSaveState.Slots.Length;
+            for( int i = 0; i < slots; ++i ) {
+                Slot slot = mSaveState.Slots[i];
+                if( holdsDisallowedType( slot ) ) {
+                    Resource resource = slot.getEntity( 0 ) as Resource;
+                    if( resource != null ) {
+                        if( disallowed == null ) {
+                            disallowed = new EntityAmounts();
+                        }
+                        disallowed.add( resource.getResourceType(), slot.getAmount() );
+                    }
+                }
+            }
+            return disallowed;
         }
 
         /// <summary>
@@ -557,6 +621,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first stored resource whose type is not allowed, or null. freeOnly skips
+        /// resources that have any targeter; every entity of a slot is checked, so a free one is
+        /// found behind a targeted one.
+        /// </summary>
+        public Resource findDisallowedItem( bool freeOnly = false ) {
+            int slots = mSaveState.Slots.Length;
+            for( int i = 0; i < slots; ++i ) {
+                Slot slot = mSaveState.Slots[i];
+                if( holdsDisallowedType( slot ) ) {
+                    int length = slot.getAmount();
+                    for( int j = 0; j < length; ++j ) {
+                        Resource resource = slot.getEntity( j ) as Resource;
+                        if( resource != null && ( !freeOnly || resource.getTargeterCount() == 0 ) ) {
+                            return resource;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public bool containsAnyDisallowedEntities() {
+            int slots = mSaveState.Slots.Length;
+            for( int i = 0; i < slots; ++i ) {
+                if( holdsDisallowedType( mSaveState.Slots[i] ) ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool containsAnyLockedEntities() {
             int slots = mSaveState.Slots.Length;
             for( int i = 0; i < slots; ++i ) {
@@ -708,6 +806,14 @@
         }
 
         /// <summary>
+        /// True when the slot holds entities of a type that isAllowedEntity rejects. The amount is
+        /// tested first because an empty slot reports a null type.
+        /// </summary>
+        private bool holdsDisallowedType( Slot slot ) {
+            return slot.getAmount() > 0 && !isAllowedEntity( slot.getEntityType() );
+        }
+
+        /// <summary>
         /// With no restriction array every type is allowed. Otherwise a type passes only if its id
         /// is in the saved list, and a null list allows nothing.
         /// </summary>
@@ -729,7 +835,8 @@
         /// <summary>
         /// Adding skips ids that are already present, so while restrictions are set each id appears
         /// at most once. With no restriction array, isAllowedEntity returns true and nothing is
-        /// added. Removing deletes the first matching id.
+        /// added. Removing deletes the first matching id. Entities of that type that are already
+        /// stored stay in their slots; removeDisallowedItems takes them out.
         /// </summary>
         public void setAllowedEntity( EntityType entityType, bool value ) {
             if( value ) {
